A field that takes its value from other fields can only be detached from them one source at a time, and the caller has to supply each source. Code that only knows that a field is going away or being reset cannot clean up after it, so stale dependents stay registered.

Make it possible to detach a dependent field from everything it depends on, given only that field. This should include sources registered more than once and report how many registrations were dropped. Other fields' dependencies must stay, and registering and removing single pairs must behave as today.

The map is built for one question: a source changed, so who depends on it? Entries are keyed first by the source's repository object field id, then by the source's family context, and each tree node holds a list of dependents. That direction suits change propagation, but it leaves the opposite question unanswered. Nothing here says which sources a given dependent was registered with.

The gap shows up on removal. `RemovePropertyDependency` takes both the dependent and the value source, and it begins by deriving the lookup key from `valueSource`. Without the source there is no key to start from. The known caller, the property changed events provider, removes dependencies one by one with both ids to hand, so it manages today. Code that only holds the dependent's id has no equivalent, and a dependent that is never removed stays in its sources' lists.

Duplicates make this more awkward. The comment in `SetPropertyDependent` says that registering the same pair twice stores it twice and that two removals are needed to clear it. A caller that wants a field fully detached must therefore know both the sources and how often each one was registered. That is bookkeeping the map can do for itself, because every registration passes through `SetPropertyDependent`.

The smallest alternative is to scan: visit every tree in `_dependencies`, visit every context in each tree, and remove the dependent wherever it occurs. I decide against it because the cost grows with the whole map rather than with the number of sources of one field. It would probably also need a way to enumerate a complete tree while nodes are being emptied, and I would have to check whether `ConcurrentContextTree` supports that. A reverse index avoids both concerns.

So I add `_valueSources`, a dictionary from the dependent `InstanceFieldId` to a list of the sources it was registered with. I choose a list over a set deliberately. The forward side keeps duplicates, so the reverse side has to hold one item per registration, otherwise the two would disagree after a pair is registered twice and removed once. `SetPropertyDependent` appends to it after the tree update, using the same `GetOrAdd` call that the method already uses for `_dependencies`.

For removal, I keep the existing body as it is and give it a private name, `RemoveDependentFromSource`. The public `RemovePropertyDependency` calls it and returns false straight away when nothing was removed, so the reverse index is untouched in that case. When one registration was removed, it drops one occurrence of the source from the dependent's list, and it drops the dictionary entry once that list is empty. The name, parameters and bool result stay the same, so callers that test the result against false need no change.

The new operation is `RemoveAllPropertyDependencies`, which takes only the dependent. It returns 0 if the field has no entry in `_valueSources`. Otherwise it calls the private helper for each recorded source, counts the successful removals, and then deletes the entry. Going through the helper rather than the public method matters: the public method modifies the same list that the loop is enumerating, and `List<T>` throws when it is modified during a `foreach`. It also means that both removal paths share the same forward cleanup.

Take a dependent A registered once with source S1 and twice with source S2. Under the present lines, clearing A takes three calls: one with A and S1, and two with A and S2. A caller who forgets the second S2 call leaves A registered. Under the new lines, `_valueSources` holds S1, S2, S2 for A. A single call to `RemoveAllPropertyDependencies` with A makes those three removals, returns 3 and leaves no entry for A. Calling it again returns 0.

Mixing the two kinds of removal should work as well. With the same registrations, `RemovePropertyDependency` for A and S2 returns true, as it does now, and the recorded sources become S1, S2. Calling the bulk removal afterwards returns 2. If another field B also depends on S2, its registration survives, because the helper is only ever given A as the dependent to remove.

The lookup is by the exact id that was registered. The same data field in another context is probably a different `InstanceFieldId`, so it would not be detached along with A. I think that is right, since registrations are made per id. I also assume that two source ids with the same repository object field id and context compare equal, which should be checked. If they did not, a source could linger in the reverse list after a single removal, but the bulk count would still include only removals that actually happened.

The cost is one extra list item per registration, plus a dictionary entry for each field that has sources. Thread safety does not get better or worse in kind: `_dependencies` is already a plain `Dictionary`, so callers must already avoid concurrent registration and removal, and `_valueSources` carries the same requirement. Two comments need to follow the behaviour. The header should describe the second map, and the remark that a doubled pair takes two removals should now also mention the bulk call.

Tests should pin down the count of 3 for the S1, S2, S2 case, and that neither source reports dependents afterwards when A was their only one. They should also cover a second dependent on a shared source surviving, a return of 0 for a field that was never registered, and a single removal followed by a bulk removal. One more case is worth having: detach A, register it again with S1 only, and expect the next bulk removal to return 1. That shows that a detached field can be registered and detached again, though not that no old sources are left behind in the reverse index, since only successful removals are counted.

@@ -3,8 +3,11 @@
  * fields are affected, directly or transitively, when one of them changes. Entries are keyed first
  * by the source's repository object field id. Inside that key, a ConcurrentContextTree keys them
  * by the source's family context, and each tree node holds a list of dependents.
- * SetPropertyDependent and RemovePropertyDependency maintain these entries, HasDependentProperties
- * checks only the first level, and GetAllTransitiveDependencies walks them with an explicit stack.
+ * A second map records the opposite direction, from each dependent to the sources it was registered
+ * with, so that a field can be detached from all of its sources without the caller naming them.
+ * SetPropertyDependent, RemovePropertyDependency and RemoveAllPropertyDependencies maintain both
+ * maps. HasDependentProperties checks only the first level of the source map, and
+ * GetAllTransitiveDependencies walks that map with an explicit stack.
  */
 using System.Collections.Generic;
 using Eldeza.ModelsRepository.DataProvider;
@@ -22,6 +25,13 @@
         /// </summary>
         private readonly Dictionary<RepositoryObjectFieldId, ConcurrentContextTree<List<InstanceFieldId>>> _dependencies = new ();
 
+        /// <summary>
+        /// The key is the dependent field, and the value lists the sources it was registered with.
+        /// There is one item per registration, so a pair registered twice is listed twice. A field
+        /// without any sources has no entry.
+        /// </summary>
+        private readonly Dictionary<InstanceFieldId, List<InstanceFieldId>> _valueSources = new ();
+
         public void SetPropertyDependent(InstanceFieldId dependentProperty, InstanceFieldId valueSource)
         {
             var contextTree = _dependencies.GetOrAdd(valueSource.GetRepositoryObjectFieldId(),
@@ -30,8 +40,8 @@
             var context = valueSource.FamilyId.ContextId;
             // The dependent is passed in as state and appears as property in the callback. A node
             // with no data yet yields null, so a fresh list is created. List.Add keeps duplicates,
-            // so registering the same pair twice stores it twice, and it takes two removals to
-            // clear it.
+            // so registering the same pair twice stores it twice, and it takes two calls to
+            // RemovePropertyDependency, or one to RemoveAllPropertyDependencies, to clear it.
             contextTree.UpdateContextDataWithPossibleCreating(context,
                 (property, data) =>
                 {
@@ -41,9 +51,35 @@
                     return dependencies;
                 },
                 dependentProperty);
+
+            // Duplicates are kept here as well, so that both maps always hold the same number of
+            // registrations for a pair.
+            _valueSources.GetOrAdd(dependentProperty, () => new List<InstanceFieldId>())
+                .Add(valueSource);
         }
 
         public bool RemovePropertyDependency(InstanceFieldId dependentProperty, InstanceFieldId valueSource)
+        {
+            if (!RemoveDependentFromSource(dependentProperty, valueSource))
+                return false;
+
+            // Exactly one registration was removed, so only one occurrence of the source is dropped.
+            if (_valueSources.TryGetValue(dependentProperty, out var valueSources))
+            {
+                valueSources.Remove(valueSource);
+
+                if (valueSources.Count == 0)
+                    _valueSources.Remove(dependentProperty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one registration from the source map only. The callers are responsible for
+        /// keeping <see cref="_valueSources"/> in step.
+        /// </summary>
+        private bool RemoveDependentFromSource(InstanceFieldId dependentProperty, InstanceFieldId valueSource)
         {
             RepositoryObjectFieldId repositoryObjectFieldId = valueSource.GetRepositoryObjectFieldId();
 
@@ -77,6 +113,30 @@
         }
 
         /// <summary>
+        /// Detaches the field from every source it was registered with, including repeated
+        /// registrations of the same source. Fields that depend on this one are not affected.
+        /// </summary>
+        /// <returns>The number of removed registrations, 0 if the field had no sources.</returns>
+        public int RemoveAllPropertyDependencies(InstanceFieldId dependentProperty)
+        {
+            if (!_valueSources.TryGetValue(dependentProperty, out var valueSources))
+                return 0;
+
+            int removedCount = 0;
+            // RemoveDependentFromSource does not touch _valueSources, so the list can be
+            // enumerated directly. RemovePropertyDependency would modify it during the loop.
+            foreach (InstanceFieldId valueSource in valueSources)
+            {
+                if (RemoveDependentFromSource(dependentProperty, valueSource))
+                    removedCount++;
+            }
+
+            _valueSources.Remove(dependentProperty);
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// The context is not consulted, so this is true whenever any context holds dependents of
         /// this field.
         /// </summary>
